The paged list of leader check records sends the page number and page size to the data layer exactly as the caller gives them. A blank, non-numeric, zero or negative value reaches the query untouched. That likely produces an error or a nonsensical page instead of records. Invalid paging values should fall back to sensible defaults. Valid values must keep returning the same page as today.

`GetListByStrWherePaging` takes `currentPage` and `pageSize` as strings and passes them straight to the DAL's method of the same name. The comment in that method says so: page number, page size and sort go through without checks. Everything else in this class is a plain pass-through, and that is fine for `Add`, `Update` or `GetModel`. Paging is different, because these two values only make sense as positive whole numbers. The DAL also takes them as strings, so it probably converts them or puts them into a row-range calculation. An empty string or "abc" would then throw, or give a broken query. A page of "0" or a negative size would give a negative offset or an empty range. None of these cases is caught anywhere in this layer.

The fix belongs here, in the business layer that owns the paging call. I want each of the two values normalised before the DAL sees it. If it parses as an integer greater than zero, it goes on as that integer's text. Otherwise it is replaced by a default: page 1, and a page size of 10, both held as named constants near the constructors. I considered throwing an exception on bad input instead. That would push failures onto every caller for what is usually a blank field from the UI. Falling back to the first page is the behaviour a user would expect. I also leave the DAL signature and the string parameters alone, so the signature callers use through `ILeaderCheckRecordBLL` stays as it is. The sort text is not a number, and I leave it exactly as given. The shared private helper does the parsing once for both values.

Some examples. With currentPage "0" and pageSize "20", the DAL now gets "0" and "20". After the change it gets "1" and "20". With currentPage "abc" and pageSize "-5", it now gets those raw strings. After the change it gets "1" and "10". With "3" and "15" it gets "3" and "15" either way, so valid calls behave as before. Surrounding whitespace such as " 2 " is accepted by `int.TryParse` and passed on as "2". A leading zero as in "07" becomes "7", which is the same number. A null string fails the parse and takes the default, so it no longer goes to the DAL as null.

The comment above the return line becomes false, so I rewrite it. It will say that page number and page size are normalised and the sort is passed through. The note that callers read the returned DataSet's tables by position stays, because nothing about the result shape changes. `Del`, `GetList` and the other methods keep their pass-through behaviour.

A test should pin these cases down. Valid positive values must be forwarded unchanged. Empty, null, non-numeric, zero and negative values must become "1" for the page and "10" for the size. The sort and where text must reach the DAL exactly as given.

@@ -15,6 +15,12 @@
     {
         public LeaderCheckRecordBLL(HISDataObj hisDataObj) : base(hisDataObj) { }
         public LeaderCheckRecordBLL(ITransfer transfer, HISDataObj hisDataObj) : base(transfer, hisDataObj) { }
+
+        /// <summary>
+        /// 分页参数无效时使用的默认页码和每页条数
+        /// </summary>
+        private const int DefaultCurrentPage = 1;
+        private const int DefaultPageSize = 10;
         #region  成员方法
 
         /// <summary>
@@ -74,10 +80,26 @@
         public System.Data.DataSet GetListByStrWherePaging(string strWhere, string currentPage, string pageSize, string strSort)
         {
             ZYHISDAL.ZYOA.WorkRecord.ILeaderCheckRecordDAL dal = GetDALInstance<ZYHISDAL.ZYOA.WorkRecord.ILeaderCheckRecordDAL>(Transfer);
-            // Page number, page size and sort are passed as strings without checks. In this
-            // document, callers of this kind of paging method read the returned DataSet's tables
-            // by position.
-            return dal.GetListByStrWherePaging(strWhere, currentPage, pageSize, strSort);
+            // Page number and page size are normalised to positive whole numbers before they reach
+            // the DAL; the sort text is passed through unchanged. In this document, callers of this
+            // kind of paging method read the returned DataSet's tables by position.
+            return dal.GetListByStrWherePaging(strWhere,
+                NormalizePagingValue(currentPage, DefaultCurrentPage),
+                NormalizePagingValue(pageSize, DefaultPageSize),
+                strSort);
+        }
+
+        /// <summary>
+        /// 将分页参数规范为正整数字符串,无效时返回默认值
+        /// </summary>
+        private static string NormalizePagingValue(string value, int defaultValue)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed <= 0)
+            {
+                return defaultValue.ToString();
+            }
+            return parsed.ToString();
         }
         #endregion  成员方法
     }
